Attitude readings depend entirely on the rotation-vector sensor. On a device that lacks it, a reader asking for orientation receives nothing and calibration has no samples to average, even when the accelerometer and magnetometer are both present and could supply the same angles. Such devices should get usable, reasonably steady attitude values, with calibration applying to them as usual. Devices that have the rotation-vector sensor must behave exactly as today. Accelerometer and magnetometer values must still reach the rest of the app only when a reader has asked for them.

The gap sits in how a requested kind becomes an Android listener. RegisterSensors walks four kinds, and for each newly wanted one it calls ToSensorType, asks the manager for the default sensor of that type, registers it and records the kind in registeredSensors. Orientation maps to the rotation-vector sensor and to nothing else. GetDefaultSensor returns null when a device has no such sensor, and the present lines neither check for that nor look at the result of RegisterListener, so the kind is recorded as registered although no event will ever come.

From then on the reader waits for attitude that never arrives. The only call to PublishOffsetReading in the event handler is under the rotation-vector case. Calibrate is affected too, because its temporary reader asks for Orientation and Accelerometer and then relies on events arriving. The dashboard activity registers itself as a reader and also triggers calibration, so the missing values probably show up there as gauges that stay still.

The platform offers a direct way out. SensorManager.GetRotationMatrix builds a rotation matrix from a gravity vector and a geomagnetic vector, and the file already turns a rotation matrix into angles. What is missing is the choice of source, the pairing of two separate event streams, and a split in ToRotationReading so that both sources share the axis remap and the conversion that follow the matrix.

An obvious alternative is the platform's old orientation sensor, for which the handler already has an empty case. I leave it alone. It is deprecated, and its angles would not pass through the matrix and screen remap used for the rotation vector, so the two kinds of device would probably disagree about what the angles mean. Going through a matrix keeps one definition of attitude.

The main structural consequence is that a requested kind and a listened-to sensor stop being the same thing. Today one set does both jobs, which works because each kind has exactly one sensor. With derived attitude, Orientation needs the accelerometer and the magnetometer, and either of them may also be wanted by another reader for its own sake. I therefore keep registeredSensors as the set of requested kinds and add activeSensors for the Android sensor types that really have a listener. Registration becomes a comparison between the types needed and the types active.

Suppose the device has no rotation vector and the selection is Orientation alone. Under the present lines the handler is registered for a null sensor and nothing is published. Under the new lines the needed types are Accelerometer and MagneticField, both get a listener, and attitude is published once both have reported. If the selection grows to Orientation and Accelerometer, the needed types do not change, so no listener is touched and only the set of requested kinds grows. If Accelerometer is then dropped, its listener must survive because attitude still uses it. A per-kind comparison would have unregistered it at that point.

The same separation requires a check at publishing time. The accelerometer and magnetometer cases now publish their own values only when that kind is requested. Without it, a screen that asks only for attitude would start receiving acceleration and magnetic data points that nobody asked for. On a device with the rotation vector the check changes nothing, since those sensors are listened to only when their kind is requested. FilterReading stays inside the checked part, so its low-pass state advances only with published acceleration, and I adjust the comments that speak of every accelerometer event.

Sign deserves particular care. The accelerometer case calls Negate on the reading in place before publishing, while GetRotationMatrix expects the values as the sensor reports them. For a phone lying face up with gravity (0, 0, 9.81) and field (0, 20, -40), the platform formula gives the identity matrix. With gravity negated to (0, 0, -9.81), the first and third axes both come out reversed. The derived attitude is therefore computed before the negation, and the smoothing step always returns a new Reading, so the stored estimate cannot be flipped later through a shared object.

Accelerometer samples contain the movement of the device as well as gravity, so angles taken from single samples would jitter. I blend each new vector into a running estimate with a weight of 0.8 on the previous value. If the Y component rests at 9.81 and one sample reads 14.81, the estimate moves to 10.81 and not the whole way. The existing filter field does not suit this. It works on negated values, weighs the past at 0.95 and starts at zero, so it would take many events to settle. The new estimates begin with the first sample, so the first angle is already meaningful.

Those estimates must not outlive their use. If attitude is dropped and requested again after the phone has been moved, an old gravity vector would drag the first angles toward the old pose. RegisterSensors therefore clears both estimates whenever derivation turns on or off, and ReleaseSensors turns it off, so the next start also begins afresh. While derivation simply continues across a registration, the estimates are kept.

Publishing on both event types would double the rate and give calibration near-duplicate samples. I publish derived attitude on accelerometer events only, using the latest field estimate, and nothing until a magnetometer event has been seen. GetRotationMatrix also returns false when it cannot form a matrix, as in free fall or when the field is parallel to gravity. In that case the sample is skipped, because the array then holds no valid rotation. The display may still be unset when the first event arrives, since RegisterSensors assigns it after the listeners are added, so the derived path skips that case as well and the acceleration in the same event is still published.

The fallback applies only when the rotation vector is absent and both other sensors are present. If the magnetometer is missing too, mapping Orientation to the accelerometer alone would keep a sensor running for an angle that can never be computed. Such a device keeps the present mapping and still gets no attitude. I accept that derived values are weaker than the fused sensor: sustained acceleration of a vehicle tilts the apparent gravity, and nearby metal disturbs the field. That is still better than no value at all.

The event handler now reads state that registration changes, and the two may run on different threads, since Calibrate or a reader change need not happen where events are delivered. The existing syncRoot already guards registration, so the request check, the estimates and the mode flag use it as well. The matrix work and the publishing stay outside the lock, so a slow subscriber does not hold up a registration.

A test should pin down a few things, probably on a device or emulator configured without the rotation vector. Orientation alone yields attitude and no accelerometer or magnetometer data points. Removing an accelerometer reader while an attitude reader remains leaves attitude running. Calibration in a fixed pose brings later attitude close to zero. On a device that has the rotation vector, Orientation must still register only that sensor.

@@ -6,7 +6,9 @@
  * type (negated acceleration with a filtered linear part, gyroscope rates in degrees,
  * screen-adjusted rotation angles, raw magnetic field) and publishes the values under a fresh key
  * set. Calibrate averages rotation readings for a short window, so later attitude values are
- * reported relative to that average.
+ * reported relative to that average. On a device without a rotation-vector sensor the attitude is
+ * derived from smoothed accelerometer and magnetometer readings instead, and those two are
+ * published themselves only when a reader asks for them.
  */
 using Android.Content;
 using Android.Hardware;
@@ -28,8 +30,8 @@
     partial class SensorListener : Java.Lang.Object, ISensorEventListener
     {
         /// <summary>
-        /// Running low-pass estimate of the negated acceleration, updated on each accelerometer
-        /// event in FilterReading. It starts at zero, so the first linear readings still hold most
+        /// Running low-pass estimate of the negated acceleration, updated in FilterReading on each
+        /// accelerometer event that is published. It starts at zero, so the first linear readings still hold most
         /// of gravity.
         /// </summary>
         private Reading filter = new Reading();
@@ -45,8 +47,9 @@
         /// </summary>
         private SensorManager sensorManager;
         /// <summary>
-        /// Shared by RegisterSensors and ReleaseSensors to guard registeredSensors and the listener
-        /// calls that change it.
+        /// Guards registeredSensors, activeSensors, the derived-attitude state and the listener
+        /// calls. RegisterSensors and ReleaseSensors change them, and the event handler reads them,
+        /// possibly on another thread.
         /// </summary>
         private object syncRoot = new object();
         /// <summary>
@@ -55,13 +58,39 @@
         /// </summary>
         private readonly List<ISensorReader> allReaders = new List<ISensorReader>();
         /// <summary>
-        /// The sensor kinds currently registered with sensorManager, so each update registers or
-        /// unregisters only the difference.
+        /// The sensor kinds the readers currently ask for. Accelerometer and magnetometer values
+        /// are published only while their kind is in this set.
         /// </summary>
         private readonly HashSet<ItemRecord> registeredSensors = new HashSet<ItemRecord>();
         /// <summary>
+        /// The Android sensors that currently have a listener, so each update registers or
+        /// unregisters only the difference. It can hold sensors whose own kind nobody asked for,
+        /// when the attitude is derived from them.
+        /// </summary>
+        private readonly HashSet<SensorType> activeSensors = new HashSet<SensorType>();
+        /// <summary>
+        /// Weight of the previous estimate when a new sample is blended into gravityEstimate or
+        /// fieldEstimate.
+        /// </summary>
+        private const double AttitudeSmoothing = .8;
+        /// <summary>
+        /// True while attitude is wanted and has to be computed from the accelerometer and the
+        /// magnetometer, because the device has no rotation-vector sensor.
+        /// </summary>
+        private bool attitudeDerived;
+        /// <summary>
+        /// Smoothed accelerometer vector with the sign the sensor reports, or null before the first
+        /// sample. Used only while attitudeDerived is set.
+        /// </summary>
+        private Reading gravityEstimate;
+        /// <summary>
+        /// Smoothed magnetic field vector, or null before the first sample. Used only while
+        /// attitudeDerived is set.
+        /// </summary>
+        private Reading fieldEstimate;
+        /// <summary>
         /// Default display, replaced on each registration; its Rotation chooses the axis remap for
-        /// rotation-vector events.
+        /// rotation-vector events and for derived attitude.
         /// </summary>
         Display display;
         private SensorListener()
@@ -83,7 +112,7 @@
         /// </summary>
         internal void Calibrate()
             {
-                // The temporary reader asks for the rotation vector and the accelerometer, so
+                // The temporary reader asks for the attitude and the accelerometer, so the needed
                 // events arrive during the window even when no other reader needs them.
                 SensorRequirements setting = new SensorRequirements(new ItemRecord[] { ItemRecord.Orientation, ItemRecord.Accelerometer });
                 AddSensorReader(setting);
@@ -102,7 +131,8 @@
             /// <summary>
             /// An exponential low-pass with weight 0.95 on the previous estimate, followed by the
             /// input minus that estimate, negated. It changes the shared filter, so each
-            /// accelerometer event must call it exactly once. Example from a zero filter with ax =
+            /// published accelerometer event must call it exactly once, and an event used only for
+            /// derived attitude must not call it. Example from a zero filter with ax =
             /// 10: filter.X becomes 0.5 and the result X is -(10 - 0.5) = -9.5. Under a steady
             /// input the estimate moves toward the input and the result moves toward zero.
             /// </summary>
@@ -342,29 +372,47 @@
 
                     lock (syncRoot)
                     {
+                        bool derive = selectedSensors.Contains(ItemRecord.Orientation) && MustDeriveAttitude();
+
+                        // Vectors kept from an earlier run may describe another pose, so each
+                        // start of the derivation begins without them.
+                        if (derive != attitudeDerived)
+                        {
+                            gravityEstimate = null;
+                            fieldEstimate = null;
+                            attitudeDerived = derive;
+                        }
+
+                        // Two kinds can need the same Android sensor, so the kinds are first
+                        // turned into one set of sensor types.
+                        HashSet<SensorType> neededSensors = new HashSet<SensorType>();
+                        registeredSensors.Clear();
+
                         foreach (ItemRecord setting in allSetting)
                         {
-                            // Example: with {Accelerometer, Gyroscope} registered and
-                            // {Accelerometer, Magnetic} selected, Magnetic is registered,
-                            // Gyroscope is unregistered and Accelerometer is left alone.
-                            bool isContain = selectedSensors.Contains(setting);
-
-                            if (isContain && !registeredSensors.Contains(setting))
-                            {
-                                SensorType type = ToSensorType(setting);
-
-                                // Events from this sensor reach OnSensorChanged at the normal
-                                // delay rate.
-                                sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(type), SensorDelay.Normal);
-                                registeredSensors.Add(setting);
-                            }
-                            else if (!isContain && registeredSensors.Contains(setting))
-                            {
-                                SensorType type = ToSensorType(setting);
-
-                                sensorManager.UnregisterListener(this, sensorManager.GetDefaultSensor(type));
-                                registeredSensors.Remove(setting);
-                            }
+                            if (!selectedSensors.Contains(setting))
+                                continue;
+
+                            registeredSensors.Add(setting);
+                            foreach (SensorType type in ToSensorTypes(setting, derive))
+                                neededSensors.Add(type);
+                        }
+
+                        // Example: with {Accelerometer, Gyroscope} active and {Accelerometer,
+                        // MagneticField} needed, Gyroscope is unregistered, MagneticField is
+                        // registered and Accelerometer is left alone.
+                        foreach (SensorType type in activeSensors.Except(neededSensors).ToArray())
+                        {
+                            sensorManager.UnregisterListener(this, sensorManager.GetDefaultSensor(type));
+                            activeSensors.Remove(type);
+                        }
+
+                        foreach (SensorType type in neededSensors.Except(activeSensors).ToArray())
+                        {
+                            // Events from this sensor reach OnSensorChanged at the normal delay
+                            // rate.
+                            sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(type), SensorDelay.Normal);
+                            activeSensors.Add(type);
                         }
                     }
                     // The display is replaced on each call; OnSensorChanged reads its Rotation for
@@ -373,6 +421,42 @@
                     {
                         display = winMgr.DefaultDisplay;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the device has no rotation-vector sensor but has both sensors the attitude
+            /// can be computed from. If one of those is missing too, attitude stays unavailable and
+            /// nothing is registered in vain.
+            /// </summary>
+            private bool MustDeriveAttitude()
+            {
+                return sensorManager.GetDefaultSensor(SensorType.RotationVector) == null
+                    && sensorManager.GetDefaultSensor(SensorType.Accelerometer) != null
+                    && sensorManager.GetDefaultSensor(SensorType.MagneticField) != null;
+            }
+
+            /// <summary>
+            /// The Android sensors that serve one kind: the accelerometer and the magnetometer for
+            /// a derived attitude, and the single sensor from ToSensorType in every other case.
+            /// </summary>
+            private static SensorType[] ToSensorTypes(ItemRecord setting, bool derive)
+            {
+                if (derive && setting == ItemRecord.Orientation)
+                    return new SensorType[] { SensorType.Accelerometer, SensorType.MagneticField };
+
+                return new SensorType[] { ToSensorType(setting) };
+            }
+
+            /// <summary>
+            /// Tells whether a reader asked for this kind itself, as opposed to its sensor running
+            /// only to derive the attitude.
+            /// </summary>
+            private bool IsRequested(ItemRecord setting)
+            {
+                lock (syncRoot)
+                {
+                    return registeredSensors.Contains(setting);
                 }
             }
 
@@ -406,11 +490,16 @@
                 // once. The lock keeps this from interleaving with RegisterSensors.
                 lock (syncRoot)
                 {
-                    if (registeredSensors.Count > 0)
+                    if (activeSensors.Count > 0)
                     {
                         sensorManager.UnregisterListener(this);
-                        registeredSensors.Clear();
+                        activeSensors.Clear();
                     }
+
+                    // With the flag cleared, the next registration that derives attitude starts
+                    // from fresh estimates.
+                    registeredSensors.Clear();
+                    attitudeDerived = false;
                 }
 
                 // The using blocks dispose the wrappers while the fields are cleared. A null field
@@ -447,12 +536,22 @@
                             Reading rawAccel = ParseRawSensorValues(e);
                             if (rawAccel != null)
                             {
-                                // The values are negated in place before both uses, so the
-                                // published acceleration and the filter input both carry the sign
-                                // flip.
-                                rawAccel.Negate();
-                                PublishAccelerometer(rawAccel);
-                                PublishLinearAcceleration(FilterReading(rawAccel.X, rawAccel.Y, rawAccel.Z));
+                                // The derived attitude needs the values as the sensor reports
+                                // them, so it is computed before they are negated below.
+                                Reading derived = DeriveAttitude(rawAccel);
+
+                                if (IsRequested(ItemRecord.Accelerometer))
+                                {
+                                    // The values are negated in place before both uses, so the
+                                    // published acceleration and the filter input both carry the
+                                    // sign flip.
+                                    rawAccel.Negate();
+                                    PublishAccelerometer(rawAccel);
+                                    PublishLinearAcceleration(FilterReading(rawAccel.X, rawAccel.Y, rawAccel.Z));
+                                }
+
+                                if (derived != null)
+                                    PublishOffsetReading(derived);
                             }
                             break;
                         case SensorType.Gyroscope:
@@ -478,10 +577,16 @@
                         case SensorType.MagneticField:
                             Reading rawMagnet = ParseRawSensorValues(e);
                             if (rawMagnet != null)
-                                PublishMagnetometer(rawMagnet);
+                            {
+                                TrackField(rawMagnet);
+
+                                if (IsRequested(ItemRecord.Magnetic))
+                                    PublishMagnetometer(rawMagnet);
+                            }
                             break;
                         // RegisterSensors never registers this type, because Orientation maps to
-                        // the rotation vector; any such event is dropped here.
+                        // the rotation vector or to the accelerometer and magnetometer; any such
+                        // event is dropped here.
                         case SensorType.Orientation:
                             break;
                     }
@@ -543,6 +648,76 @@
 
 
 
+            /// <summary>
+            /// Blends a sample into the running estimate, or starts the estimate with the first
+            /// sample. The result is always a new object, so negating the sample later does not
+            /// reach the estimate. Example: an estimate of 9.81 and a sample of 14.81 give 10.81.
+            /// </summary>
+            private static Reading Smooth(Reading estimate, Reading sample)
+            {
+                if (estimate == null)
+                    return new Reading(sample.X, sample.Y, sample.Z);
+
+                return new Reading(
+                    AttitudeSmoothing * estimate.X + (1 - AttitudeSmoothing) * sample.X,
+                    AttitudeSmoothing * estimate.Y + (1 - AttitudeSmoothing) * sample.Y,
+                    AttitudeSmoothing * estimate.Z + (1 - AttitudeSmoothing) * sample.Z);
+            }
+
+            private static float[] ToVector(Reading reading)
+            {
+                return new float[] { (float)reading.X, (float)reading.Y, (float)reading.Z };
+            }
+
+            /// <summary>
+            /// Keeps the field estimate current while attitude is derived. Nothing is published
+            /// from here; the next accelerometer event uses the estimate.
+            /// </summary>
+            private void TrackField(Reading rawMagnet)
+            {
+                lock (syncRoot)
+                {
+                    if (attitudeDerived)
+                        fieldEstimate = Smooth(fieldEstimate, rawMagnet);
+                }
+            }
+
+            /// <summary>
+            /// Computes the attitude from the smoothed gravity and field vectors. Returns null when
+            /// attitude is not derived, before the first magnetometer event, while no display is
+            /// set, or when the vectors do not define a rotation.
+            /// </summary>
+            private Reading DeriveAttitude(Reading rawAccel)
+            {
+                float[] gravity;
+                float[] field;
+                Display currentDisplay;
+
+                lock (syncRoot)
+                {
+                    if (!attitudeDerived)
+                        return null;
+
+                    gravityEstimate = Smooth(gravityEstimate, rawAccel);
+                    currentDisplay = display;
+
+                    if (fieldEstimate == null || currentDisplay == null)
+                        return null;
+
+                    gravity = ToVector(gravityEstimate);
+                    field = ToVector(fieldEstimate);
+                }
+
+                float[] rotationMatrix = new float[16];
+
+                // The call reports false in free fall or when the field is parallel to gravity;
+                // the matrix is then not valid. The inclination matrix is not needed.
+                if (!SensorManager.GetRotationMatrix(rotationMatrix, null, gravity, field))
+                    return null;
+
+                return ToAttitude(rotationMatrix, currentDisplay.Rotation);
+            }
+
             private static Reading ToRotationReading(SensorEvent e, SurfaceOrientation screenRotation)
             {
                 // A 16-element array receives the matrix in 4x4 form, which both
@@ -555,6 +730,16 @@
 
                 SensorManager.GetRotationMatrixFromVector(rotationMatrix, values);
 
+                return ToAttitude(rotationMatrix, screenRotation);
+            }
+
+            /// <summary>
+            /// Turns a 4x4 rotation matrix into attitude angles in degrees, after remapping its axes
+            /// for the way the screen is turned. Shared by rotation-vector events and derived
+            /// attitude, so both report the same angles for the same pose.
+            /// </summary>
+            private static Reading ToAttitude(float[] rotationMatrix, SurfaceOrientation screenRotation)
+            {
                 //Finding where the phone is pointing
                 float[] adjustedRotationMatrix = new float[16];
 
